Copying a coverage to samples always produces one sample for every cell that lies inside the mask and holds a valid value. On fine grids this gives very large point clouds. Those are slow to build, to draw and to feed into later sample operations, even when a coarser set of samples would do.

Users want an optional way to keep only every n-th copied value. By default every value should still be copied, so existing workflows and results stay the same. Values that make no sense, such as zero or negative steps, should be rejected.

Today `GetPoints` builds a `FeatureProviderMask` with `FilterInterior = true` and the mask polygons. It takes the coverage from the main input and runs `FilterCoverageByPolygons`. It then drops every coordinate whose Z is in the first component's `NoDataValues`, and turns each remaining coordinate into a `PointValue`. `OnExecute` wraps that list in a new `PointCloud` behind a `PointCloudFeatureProvider`. So the output holds exactly one sample per valid cell inside the mask. Nothing lets the user ask for fewer samples. For a large grid the only workaround is to draw smaller masks, which changes where samples come from, not how dense they are.

I want one integer option, `SampleStep`, on the operation. When it is n, only every n-th value that survives masking and no-data removal is kept, starting with the first. The default is 1, and with 1 every index satisfies `index % 1 == 0`. The default therefore gives exactly the list produced today. Existing callers construct the operation with `new CopyToSamplesOperation()` and run it on a grid with a mask. They set nothing new, so they keep getting the same samples.

The code suggests other ways to thin the output. One is to thin inside the mask filter. Another is to thin in `OnExecute` after `GetPoints` returns. The mask filter belongs to another class, and its job is spatial selection, not density. `GetPoints` is public and documented as giving the points to be added. Putting the thinning there means anything else that asks this operation for its points sees the same thinned set as the output cloud. Thinning in `OnExecute` would make the two disagree.

I place the thinning after the no-data filter on purpose. If I counted indices before it, a run of no-data cells could swallow the kept positions and produce uneven gaps. Counting after it means the step is taken over values that would really become samples. The indexed overload of `Where` does this without extra state. I copy `SampleStep` into a local first, so the lambda does not read the property once per element. The trailing `ToList()` already forces evaluation inside `GetPoints`, so the local cannot go stale.

Here is an example. Say the mask selects four cells whose values, in the order the filter yields them, are 1, a no-data value, 3 and 4. Today the result is three samples with values 1, 3 and 4. With `SampleStep` 1 the result is the same. With step 2 the surviving sequence 1, 3, 4 has indices 0, 1, 2, so indices 0 and 2 are kept, giving samples 1 and 4. With step 3 only the first sample, 1, remains. Without a mask, a 100 by 100 grid with no no-data cells would give 10000 samples today, and 2500 with step 4.

The step follows the order in which `FilterCoverageByPolygons` yields cells. That order is probably row by row, so a step of n thins along rows rather than on a true two-dimensional lattice. For the goal of fewer samples that is acceptable, and I describe the option as "every n-th value" rather than promising a regular sub-grid. A step below 1 has no meaning, and zero would make the modulo throw during execution. So the setter rejects such values immediately with an `ArgumentOutOfRangeException` naming the offending value. That message reaches the user at configuration time rather than in the middle of a run. `System` is already imported, so no new import is needed.

The class summary says the coverage is copied within the masks, and the `GetPoints` documentation says it gives the points to be added to the main input. I extend both to mention the optional thinning, so they stay true. I also extend the comment about no-data handling to say that thinning happens after it. The `[Entity]` aspect on the class probably raises change notifications for the new property like for any other, so setting it should mark the operation as changed the same way other property edits do. That still has to be checked against how the spatial operation set reacts to property changes.

Tests should pin down four things. With the default, the existing copy test keeps its exact sample count. With step 2 on a known grid and mask, the result holds the first, third, and so on of the valid values. A no-data cell between valid cells does not shift which values are kept. Setting the step to 0 or a negative number throws.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// CopyToSamplesOperation: Operation copies main coverage as point cloud within optionally passed polygon masks.
+    /// Optionally only every n-th copied value is kept (see <see cref="SampleStep"/>) to reduce the size of the point cloud.
     /// </summary>
     [Entity]
     public class CopyToSamplesOperation : SampleSpatialOperation
@@ -42,13 +43,34 @@
             HasMainInput = true; //semantic input is coverage in this case
         }
 
+        private int sampleStep = 1;
+
+        /// <summary>
+        /// Gets or sets the step used to thin out the copied values: only every n-th value
+        /// (counted after masking and no-data removal, starting with the first) is kept.
+        /// Defaults to 1, which keeps all values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When set to a value smaller than 1.</exception>
+        public int SampleStep
+        {
+            get { return sampleStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sample step must be at least 1.");
+                }
+                sampleStep = value;
+            }
+        }
+
         private ISpatialOperationData CoverageInput
         {
             get { return this.GetInput(MainInputName); }
         }
 
         /// <summary>
-        /// Gets the points to be added to the main input
+        /// Gets the points to be added to the main input, thinned out according to <see cref="SampleStep"/>
         /// </summary>
         /// <returns>Point values to be added to main input</returns>
         public override IEnumerable<IPointValue> GetPoints()
@@ -66,8 +88,11 @@
             if (coverage != null)
             {
                 // Only the first component's no-data list is checked. A cell whose value is a
-                // no-data value produces no sample.
+                // no-data value produces no sample. Of the remaining values only every SampleStep-th
+                // one is kept, starting with the first.
+                var step = SampleStep;
                 return filter.FilterCoverageByPolygons(coverage).Where(c => !coverage.Components[0].NoDataValues.Contains(c.Z))
+                                .Where((c, index) => index % step == 0)
                                 .Select(c => new PointValue
                                 {
                                     X = c.X,
